Dragging the borderless About window is heavier than it needs to be. Each mouse-move event during a drag moves the window twice, once horizontally and once vertically, so it briefly sits at a half-updated position. The zero-movement events that follow each move still run the whole update. The window procedure also tests every ordinary message against the load-skin message twice. Dragging should move the window in one step per real pointer movement, and other messages should be dispatched more cheaply. What each custom message does, and in what order, must stay the same.

The hottest code in this form is the drag handler. While the left button is held on MainImg or Profile_Lab, MainImg_MouseMove runs for every mouse-move event. It runs `this.Left += e.X - this.MovePos.X;` and then `this.Top += e.Y - this.MovePos.Y;`. These are two separate bounds assignments on a top-level window. The first moves the form horizontally and the second moves it vertically. Each assignment can reposition the window and send its own move and position-changed notifications. A diagonal drag therefore passes through an intermediate position that the user never asked for, and the move work is done twice for every event.

The second cost comes from the way this drag scheme works. The dragged control moves with the form, so after a move the pointer sits at the same offset inside the control as it did at the press. The existing comment says so: press at (10,5), move to (14,8), and the pointer is back at (10,5). Windows normally reports a mouse move when a window moves under a stationary cursor. Those reports arrive at exactly MovePos and give a delta of zero in both axes. The current handler still does both additions and both property writes for them. The framework probably skips the actual window move when the bounds do not change, but that work should not start at all.

The fix in MainImg_MouseMove is to compute the horizontal and vertical deltas once. If both are zero, the handler returns straight away. Otherwise it assigns `this.Location` a single new Point built from the current location plus both deltas. One Location assignment sets X and Y together, so the window moves once and never sits at the half-updated spot. I also invert the IsMoveMouseDown test into an early return. Hover movement with no drag in progress then leaves after one field read, as it does today, and the rest of the body is less nested.

Here is the documented example. Press at (10,5) and the next event arrives at (14,8). Today Left grows by 4, the window moves, then Top grows by 3 and the window moves again. With the new lines, dx is 4 and dy is 3, and Location becomes the old location shifted by (4,3) in one step. The following event at (10,5) gives 0 and 0 in the current code, and it still writes Left and Top back unchanged. The new code sees 0 and 0 and returns without touching the form.

A delta on only one axis must still work. An event at (10,9) after a press at (10,5) gives dx 0 and dy 4. The zero test needs both values to be zero before it skips, so this event still moves the form down by 4 and leaves X alone. That matches the current pair of assignments, where the Left write would have been a no-op. Negative deltas, such as dragging up and left, go through the same addition and behave as before.

The drag state itself stays the same. MovePos is still set only in MainImg_MouseDown on a left press. IsMoveMouseDown is still cleared in MainImg_MouseUp. Profile_Lab shares the three handlers. The comment on MovePos says MainImg_MouseMove measures each move against it, and that stays true. The comment inside the move handler described the shift. I rewrite it to say that the shift happens in a single move, and I add a note on why zero deltas are skipped.

I considered throttling the drag instead, for example by moving only every few pixels or on a timer. That would make the window lag behind the pointer and change how dragging feels. The relative-offset scheme already gives the exact delta per event. So the right fix is to apply that delta once and skip it when it is empty, not to drop real movement.

The other hot path is WndProc, which every message to the form passes through. Today an ordinary message is compared with WM_USER_LOAD_SKIN, sent to base.WndProc in the else branch, compared with WM_USER_CONSTANT_MAXIMIZESHOW, and then compared with WM_USER_LOAD_SKIN a second time in the trailing else-if. That last test can never succeed for such a message, because the first test already failed. The trailing branch exists only so that the load-skin message reaches base after its reload. This makes the control flow harder to follow than the behaviour it encodes.

I restructure WndProc so that each custom message is handled in one place. If the message is WM_USER_LOAD_SKIN, the method runs the same reload sequence: Fun.SetRangFrm, the ElementObject with CurrLangStr "en_us" and ActiveFrm set, and Fun.ChangLang(this, ""). It then calls base.WndProc and returns. Every other message goes to base.WndProc first. If it is not WM_USER_CONSTANT_MAXIMIZESHOW, the method returns. An ordinary message now costs two comparisons instead of three, and the load-skin message no longer falls through a test against MAXIMIZESHOW that it cannot match.

The order of effects must stay exactly as it is now, because other windows probably rely on it. For the load-skin message, the reload still happens before base sees the message, and base still sees it exactly once. For the show message, base still runs first, then the switch on WParam starts timerOpacity for 0, sets Opacity to 0 for 1, and ignores any other value. The switch body and its comments carry over unchanged. I drop only the now-pointless empty line before its closing brace.

I keep the "这句话一定要加上" remark on both base calls, and the "再添加判断消息" marker before the show-message test, so the file's conventions survive. The comment at the top of the method described the old double dispatch, where base was skipped first and reached at the end. I replace it with comments that match the new flow: the load-skin message reloads and then reaches base, and for the show message base has already run.

There are two edge cases. The first is a show message that arrives while a drag is in progress. The two paths share no state apart from the form itself, so nothing changes there. The second is a load-skin message that arrives before the handle-dependent setup in About_Load. The reload calls are the same ones the constructor already makes, so the timing matches today's behaviour. The code that opens the dialog only constructs the form and shows it. No caller-visible name, signature or message value changes.

A test should drag along a diagonal path of several events and check that the final Location equals the start plus the summed deltas. It should check that an event at exactly MovePos leaves Location untouched and raises no LocationChanged. It should check that each non-empty event raises LocationChanged only once. On the message side, it should send WM_USER_LOAD_SKIN and check that the captions are reloaded and base still processes the message. It should send WM_USER_CONSTANT_MAXIMIZESHOW with WParam 0, 1 and 2, and check that the timer starts, opacity drops to 0, and nothing happens, respectively.

@@ -114,14 +114,23 @@
         }
         void MainImg_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.IsMoveMouseDown)
-            {
-                // The dragged control moves with the form, so the offset resets each time. E.g.
-                // press at (10,5), move to (14,8): the form shifts 4 right and 3 down, and the
-                // pointer is back at (10,5) in the control.
-                this.Left += e.X - this.MovePos.X;
-                this.Top += e.Y - this.MovePos.Y;
-            }
+            if (!this.IsMoveMouseDown)
+            {
+                return;
+            }
+            int dx = e.X - this.MovePos.X;
+            int dy = e.Y - this.MovePos.Y;
+            // After each move the pointer is reported again at the press offset inside the
+            // dragged control, which gives a zero delta; such events need no work at all.
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+            // The dragged control moves with the form, so the offset resets each time. E.g.
+            // press at (10,5), move to (14,8): the form shifts 4 right and 3 down in a single
+            // move, and the pointer is back at (10,5) in the control.
+            Point loc = this.Location;
+            this.Location = new Point(loc.X + dx, loc.Y + dy);
         }
         void MainImg_MouseUp(object sender, MouseEventArgs e)
         {
@@ -167,41 +176,36 @@
         /// <param name="m"></param>
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            // The load-skin message reloads the captions and skips base here. It still reaches base
-            // at the end, after the reload.
             if (m.Msg == (int)WindowsSendMessage.Messages.WM_USER_LOAD_SKIN)
             {
+                // The load-skin message reloads the captions first and only then reaches base.
                 Fun.SetRangFrm(this);
                 ElementObject eo = new ElementObject();
                 eo.CurrLangStr = "en_us";
                 eo.ActiveFrm = this;
                 Fun.ChangLang(this, "");
-            }
-            else
-            {
                 base.WndProc(ref m);//这句话一定要加上
-            }
+                return;
+            }
+            base.WndProc(ref m);//这句话一定要加上
             //再添加判断消息
-            if (m.Msg == (int)WindowsSendMessage.Messages.WM_USER_CONSTANT_MAXIMIZESHOW)
-            {
-                // For this message base.WndProc has already run in the else branch; WParam values
-                // other than 0 and 1 are ignored.
-                switch (m.WParam.ToInt32())
-                {
-                    case 0:
-                        this.timerOpacity.Start();
-                        break;
-                    case 1:
-                        // Hides the window without closing it, so a later WParam 0 can show it
-                        // again.
-                        this.Opacity = 0;
-                        break;
-
-                }
-            }
-            else if (m.Msg == (int)WindowsSendMessage.Messages.WM_USER_LOAD_SKIN)
-            {
-                base.WndProc(ref m);//这句话一定要加上
+            // Ordinary messages leave here after base, with no further checks.
+            if (m.Msg != (int)WindowsSendMessage.Messages.WM_USER_CONSTANT_MAXIMIZESHOW)
+            {
+                return;
+            }
+            // For this message base.WndProc has already run; WParam values other than 0 and 1
+            // are ignored.
+            switch (m.WParam.ToInt32())
+            {
+                case 0:
+                    this.timerOpacity.Start();
+                    break;
+                case 1:
+                    // Hides the window without closing it, so a later WParam 0 can show it
+                    // again.
+                    this.Opacity = 0;
+                    break;
             }
         }
 
